The totals for Table3A, Table3B, Table4A and Table4B can only be found in MLFile.csv. The methods that compute them write the figure and give nothing back, whereas the Table1 and Table2 calls already hand their totals to the caller. Anyone who wants the battery or session totals for a further calculation or a check has to sum the same table again or read the file back.

Please make these four calls, on the interface as well as the class, return the total they write. The CSV output must stay exactly as it is, and existing calls that ignore the result must keep compiling.

ProcessTable3A, ProcessTable3B, ProcessTable4A and ProcessTable4B all do the same three things today. Each picks one inner list out of intTables by a fixed index, adds its values into a local ulong, and writes that total to MlFileStream followed by a comma. Then the method ends, and because it is declared void, the total is lost to everyone except the file.

The calling code shows why that is awkward. ChargingModeProcessing keeps the result of ProcessTable1 as dockDuration and the result of ProcessTable2 as capsuleDuration, so working with a table's total after it has been written is already normal here. For the other four tables the same caller can only issue the call and move on. If it wanted the number of charge sessions, it would have to know that Table4A sits at index 4 and repeat the sum itself, which puts knowledge of the table layout in two places.

The smallest useful answer is to let the four methods return the ulong they have already computed. I prefer this to storing the totals in properties on the class. Properties would make the object stateful: their values would depend on which methods had run and for which set of tables, and a caller looping over several devices could read a stale figure. A return value belongs to exactly one call and cannot be misread that way.

The interface has to change along with the class, since the caller holds its instance as an IProcessTable. Changing only the class would leave the totals out of reach through that field. So the four interface members go from void to ulong, and each gets a returns line, because what comes back is now part of the contract and the existing summaries only speak of processing and output.

For callers this is compatible at source level. The four existing calls are plain statements, and C# lets a statement discard a non-void result, so they compile unchanged. What would break is another class implementing IProcessTable with void methods, or code that binds one of these methods to an Action-style delegate. I expect ProcessTable is probably the only implementation, but a hand-written test double could exist, so it is worth searching the solution for implementers before merging.

Inside the class I could simply put a return statement at the end of each of the four bodies. That works, but it leaves four copies of sum, write and return, and the promise I am making is that the returned figure is the written figure. I would rather have that promise kept in one place, so a private static helper, WriteTotal, takes the stream and one table, adds up the values, writes the total with its comma and returns the same variable. Each of the four methods then only chooses its table and passes the result on. I keep the local names battTime, dischargeEvents, chargeSessions and dcSessions, because they are the only hint in the code about what each figure means.

I do not route ProcessTable1 and ProcessTable2 through the helper. They already give their totals to the caller, so nothing about this need touches them, and rewriting them would widen the change without giving anybody something new. The helper can take them over later if someone wants that.

A concrete case: suppose intTables[2] holds 10, 20 and 30. At present ProcessTable3A writes "60," to the stream and the caller gets nothing. Afterwards it writes the same "60," and the caller receives 60. Likewise, if intTables[4] holds 3, 0 and 2, ProcessTable4A writes "5," both before and after, and afterwards it also returns 5.

The edges behave as they do now. An empty inner list skips the loop, so "0," is written, and the new result is 0. If intTables has too few inner lists, the index expression throws before anything is written; the index is now evaluated as an argument to WriteTotal, which still happens ahead of the write. The accumulation is the same ulong addition in the same order, so a sum too large for the type is treated no differently, and even then the returned value and the written one agree because they are one variable.

The output matters most, since MLFile.csv is probably read by something that relies on column positions. The helper makes one Write call per table, with the same number-then-comma text that each body produces today, and it adds no column, separator or line break. The order of the columns is decided by the order in which the caller invokes the methods, and that is not affected.

A test should pin down both halves together. With a StreamWriter over a MemoryStream and six inner lists whose sums all differ, each of the four methods should return the sum of its own list and leave exactly that number and a comma in the stream after a flush. Distinct sums matter: with the bodies now so alike, a mistaken index is the likeliest slip, and equal sums would hide it. The mapping to hold is index 2 for Table3A, 3 for Table3B, 4 for Table4A and 5 for Table4B.

Two further cases are cheap and worth having: an empty list, expecting 0 and "0,", and all four methods called in turn on one stream, expecting the four totals in call order with nothing between them but the commas. Calling through a variable of type IProcessTable in these tests also confirms that the interface carries the new return type, which is the part a caller really depends on.

@@ -27,22 +27,26 @@
         /// <summary>
         /// Provides process and output information for Table3A.
         /// </summary>
-        void ProcessTable3A(StreamWriter MlFileStream, List<List<ulong>> intTables);
+        /// <returns>The total of the Table3A values, as written to the stream.</returns>
+        ulong ProcessTable3A(StreamWriter MlFileStream, List<List<ulong>> intTables);
 
         /// <summary>
         /// Provides process and output information for Table3B.
         /// </summary>
-        void ProcessTable3B(StreamWriter MlFileStream, List<List<ulong>> intTables);
+        /// <returns>The total of the Table3B values, as written to the stream.</returns>
+        ulong ProcessTable3B(StreamWriter MlFileStream, List<List<ulong>> intTables);
 
         /// <summary>
         /// Provides process and output information for Table4A.
         /// </summary>
-        void ProcessTable4A(StreamWriter MlFileStream, List<List<ulong>> intTables);
+        /// <returns>The total of the Table4A values, as written to the stream.</returns>
+        ulong ProcessTable4A(StreamWriter MlFileStream, List<List<ulong>> intTables);
 
         /// <summary>
         /// Provides process and output information for Table4B.
         /// </summary>
-        void ProcessTable4B(StreamWriter MlFileStream, List<List<ulong>> intTables);
+        /// <returns>The total of the Table4B values, as written to the stream.</returns>
+        ulong ProcessTable4B(StreamWriter MlFileStream, List<List<ulong>> intTables);
     }
 
     /// <summary>
@@ -115,61 +119,63 @@
         /// <summary>
         /// Process Table3A contents and store results in in MLFile.csv.
         /// </summary>
-        public void ProcessTable3A(StreamWriter MlFileStream, List<List<ulong>> intTables)
+        /// <returns>The total of the Table3A values.</returns>
+        public ulong ProcessTable3A(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong battTime = 0;
+            ulong battTime = WriteTotal(MlFileStream, intTables[2]);
 
-            foreach (var item in intTables[2])
-            {
-                battTime += item;
-            }
-
-            MlFileStream.Write(battTime + ",");
+            return battTime;
         }
 
         /// <summary>
         /// Process Table3B contents and store results in in MLFile.csv.
         /// </summary>
-        public void ProcessTable3B(StreamWriter MlFileStream, List<List<ulong>> intTables)
+        /// <returns>The total of the Table3B values.</returns>
+        public ulong ProcessTable3B(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong dischargeEvents = 0;
+            ulong dischargeEvents = WriteTotal(MlFileStream, intTables[3]);
 
-            foreach (var item in intTables[3])
-            {
-                dischargeEvents += item;
-            }
-
-            MlFileStream.Write(dischargeEvents + ",");
+            return dischargeEvents;
         }
 
         /// <summary>
         /// Process Table4A contents and store results in in MLFile.csv.
         /// </summary>
-        public void ProcessTable4A(StreamWriter MlFileStream, List<List<ulong>> intTables)
+        /// <returns>The total of the Table4A values.</returns>
+        public ulong ProcessTable4A(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong chargeSessions = 0;
+            ulong chargeSessions = WriteTotal(MlFileStream, intTables[4]);
 
-            foreach (var item in intTables[4])
-            {
-                chargeSessions += item;
-            }
-
-            MlFileStream.Write(chargeSessions + ",");
+            return chargeSessions;
         }
 
         /// <summary>
         /// Process Table4B contents and store results in in MLFile.csv.
         /// </summary>
-        public void ProcessTable4B(StreamWriter MlFileStream, List<List<ulong>> intTables)
+        /// <returns>The total of the Table4B values.</returns>
+        public ulong ProcessTable4B(StreamWriter MlFileStream, List<List<ulong>> intTables)
         {
-            ulong dcSessions = 0;
+            ulong dcSessions = WriteTotal(MlFileStream, intTables[5]);
 
-            foreach (var item in intTables[5])
+            return dcSessions;
+        }
+
+        /// <summary>
+        /// Sum up the values of one table and store the total in MLFile.csv.
+        /// </summary>
+        /// <returns>The same total that was written.</returns>
+        private static ulong WriteTotal(StreamWriter MlFileStream, List<ulong> table)
+        {
+            ulong total = 0;
+
+            foreach (var item in table)
             {
-                dcSessions += item;
+                total += item;
             }
 
-            MlFileStream.Write(dcSessions + ",");
+            MlFileStream.Write(total + ",");
+
+            return total;
         }
     }
 }
